Only some of the readable members of IMediaMetadata carry the filter hint. The sender's name and address have it, but the recipient's do not. The media and conversation states, agent name, subject, case and ticket ids, collected info, failed route reason, category, last agent action and agent reporting id also lack it. A list that builds its filters from the hints therefore cannot offer these details. Please make them all filterable, with the category offered only once. URIs, flags and internal ids should stay out. Existing implementers must compile unchanged, and the comments should say what is filterable.

IMediaMetadata describes a media item through its properties, and DisplayableMetadata tells list code how a property can be used. The header comment says that AnyFilter is for text and type fields used in filters, and that Sortable is for times, durations and counts. The hint is therefore the only thing in the interface that separates a property meant for a filter from one that is simply available.

The weakness is that the hints stop partway through the interface. The summary above IsInboxItem says that members from there on have no DisplayableMetadata hint, and this is true of AgentName, ToName, ToAddress, Subject, CaseId and the rest. The comment records where the marking ends, but it gives no reason for it, and the header's own rule about text fields does not explain it either.

The sender and the recipient show the gap best. FromName has the AnyFilter hint, while ToName is a plain string property with nothing above it. Both are read-only strings that name one side of the same item. For an outbound item the recipient is probably the side that a person searches for, so the missing hint falls in an unfortunate place.

The states are a similar case near the top. MediaType carries AnyFilter although it is a SystemMediaType and not a string, so the hint is clearly not reserved for text. MediaState and ConversationState classify the item in much the same way, yet neither has a hint. I mark both, because the interface treats them as two separate states and one cannot stand in for the other.

I go through the remaining members with one question: would a person recognise the value and want to narrow a list by it? AgentName, ToName, ToAddress, Subject, CaseId, TicketId, CollectedInfo, FailedRouteReason, LastAgentActionType and AgentReportingID pass. The action URIs do not, because they are targets to open. ConversationId, AgentId and the two original message ids only link objects together, so they stay unmarked, as do IsInboxItem and Native.

QueueDialable is a closer call. QueueName and QueueReporting already have the hint, so the queue can be filtered in two ways, and a third entry for the same queue would mostly lengthen the choice. I leave it as it is and state that in a comment, so that the next reader does not take it for an oversight.

Category needs a decision of its own, because the interface has both a settable Category and a read-only CategoryString. Marking both would offer the same fact twice under two names. I mark CategoryString, since it is the string provided for reading, and Category remains the member to write to. The same principle already applies to the media type, where MediaType has the hint and the settable MediaTypeComparable has none.

The constraint that shapes the solution is that pFAcdRecord, pFSearchRecord and pFVisualQueueRecord all implement IMediaMetadata. Any new interface member, such as a combined search text, would force a change in all three. An attribute on an existing property asks nothing of an implementer: names, types and accessors stay the same, so those classes still compile, and so does a caller like TagCategory, which takes IMediaMetadata values.

I also consider splitting the interface into smaller ones for parties, timings and routing, with IMediaMetadata inheriting from them. That would look tidier, but reflection over an interface type does not return the properties of its base interfaces. Code that calls GetProperties on IMediaMetadata to find the hints would then silently lose some of them. Keeping every property declared where it is avoids that risk, and I keep the declaration order as well, in case a view relies on it.

Two lookups show the effect. If I ask typeof(IMediaMetadata) for the property FromName and read its DisplayableMetadata attribute, I get one whose Hints value is AnyFilter, both now and afterwards. If I do the same for ToName, I get no attribute today, so a filter builder driven by the hints skips it. With the new declaration the lookup returns an attribute with AnyFilter, and an item whose ToName is "Support Desk" can be found through that property.

Category gives the opposite kind of example. Today neither Category nor CategoryString returns an attribute, so a hint-driven list has no category filter at all. Afterwards CategoryString returns AnyFilter and Category still returns nothing, which gives exactly one category filter. Setting Category works as before, because its declaration does not change.

The visible consequence is that any code enumerating the hints finds thirteen more properties, and this is the purpose of the work. Some of that code probably derives a caption from the property name, so I still have to check that captions exist for the new entries. It must also tolerate null strings, since an item without a ticket or a failed route may well have none. I also want to confirm that CollectedInfo holds readable text in practice.

The comments need as much care as the attributes. The sentence above IsInboxItem becomes false as soon as AgentName is marked, so it has to describe the flag and the rule that applies below it. The summary about two separate states sits on ConversationState alone, and I divide its content between the two properties. The header should mention state fields and say which kinds of member are left unmarked.

A test can pin this down with reflection alone. It should read the hints from typeof(IMediaMetadata) and not from an implementing class, because attributes on interface properties do not carry over to the class properties that implement them. It should assert AnyFilter on each of the thirteen properties, and assert no attribute on Category, QueueDialable, ConversationId, AgentId and one of the URIs. The negative cases matter, because they protect the choice to offer each fact only once.

@@ -2,8 +2,10 @@
  * Describes one media item, such as a conversation, for lists and views. It covers the item's type
  * and state, its queue, timings, sender and recipient, transfer count, position and priority,
  * agent, action URIs, and case and routing details. Members marked DisplayableMetadata carry a
- * hint: AnyFilter for text and type fields used in filters, Sortable for times, durations and
- * counts. Through ISupportNotifyPropertyChanged, changes can be pushed to bound views.
+ * hint: AnyFilter for text, type and state fields used in filters, Sortable for times, durations
+ * and counts. Members that only serve code, or that repeat a marked member, are left unmarked:
+ * action URIs, internal identifiers, flags and the server type, for example. Through
+ * ISupportNotifyPropertyChanged, changes can be pushed to bound views.
  */
 using System;
 using jaltaRen.Lookup;
@@ -19,6 +21,10 @@
 		/// </summary>
 		object Source { get; }
 	
+		/// <summary>
+		/// MediaType carries the filter hint for the item's type. MediaTypeComparable does not, so
+		/// the type is offered as a filter only once.
+		/// </summary>
 		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		SystemMediaType MediaType { get; }
 
@@ -26,10 +32,19 @@
 		/// MediaTypeComparable is settable, while MediaType above is read-only.
 		/// </summary>
 		SystemMediaTypeComparable MediaTypeComparable { get; set; }
+
+		/// <summary>
+		/// State of the media item itself. It is settable, and it carries the same filter hint as
+		/// MediaType.
+		/// </summary>
+		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		MediaMetaState MediaState { get; set; }
-		/// <summary>
-		/// Two separate states, each settable: one for the media item and one for its conversation.
-		/// </summary>
+
+		/// <summary>
+		/// State of the item's conversation, also settable. The two states are separate, so each
+		/// one is a filter of its own.
+		/// </summary>
+		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		MediaMetaState ConversationState { get; set; }
 
 		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
@@ -84,6 +99,10 @@
 		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.Sortable)]
 		TimeSpan ServiceLevelCountDown { get; }
 
+		/// <summary>
+		/// Name and address of the sender. The recipient's ToName and ToAddress further down carry
+		/// the same hint.
+		/// </summary>
 		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		string FromName { get; }
 
@@ -100,10 +119,15 @@
 		int Priority { get; }
 
 		/// <summary>
-		/// Members from here on have no DisplayableMetadata hint.
+		/// A flag, with no DisplayableMetadata hint. From here on, only members whose value a
+		/// reader would recognise and filter by carry one.
 		/// </summary>
 		bool IsInboxItem { get; }
 
+		/// <summary>
+		/// AgentName is the readable way to filter by agent, next to AgentReportingID below.
+		/// </summary>
+		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		string AgentName { get; }
 
 		/// <summary>
@@ -118,26 +142,71 @@
 		Uri WorkTimerPreviewURI { get; }
 		Uri RetryURI { get; }
 
+		/// <summary>
+		/// ConversationId and QueueDialable carry no hint. The queue is filtered by QueueName and
+		/// QueueReporting above.
+		/// </summary>
 		string ConversationId { get; }
 		string QueueDialable { get; }
+
+		/// <summary>
+		/// Name and address of the recipient, filterable like FromName and FromAddress.
+		/// </summary>
+		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		string ToName { get; }
+
+		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		string ToAddress { get; }
+
+		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		string Subject { get; }
 
+		/// <summary>
+		/// AgentId identifies the agent to code and carries no hint. Filters use AgentName or
+		/// AgentReportingID.
+		/// </summary>
 		Guid AgentId { get; }
 
+		/// <summary>
+		/// CaseId and TicketId are references that people look items up by, so both are filterable.
+		/// </summary>
+		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		string CaseId { get; }
+
+		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		string TicketId { get; }
+
+		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		string CollectedInfo { get; }
+
+		/// <summary>
+		/// The hint lets a list be narrowed to items that share a failed route reason.
+		/// </summary>
+		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		string FailedRouteReason { get; }
-		/// <summary>
-		/// Category can be written, and CategoryString gives a read-only string alongside it.
+
+		/// <summary>
+		/// Category can be written, and CategoryString gives a read-only string alongside it. Only
+		/// CategoryString carries the hint, so the category is offered as a filter once.
 		/// </summary>
 		string Category { get; set; }
+
+		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		string CategoryString { get; }
 
+		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		string LastAgentActionType { get; }
+
+		/// <summary>
+		/// AgentReportingID is filterable for the agent, as QueueReporting is for the queue.
+		/// </summary>
+		[DisplayableMetadata(Hints = DisplayableMetadata.DisplayHints.AnyFilter)]
 		string AgentReportingID { get; }
+
+		/// <summary>
+		/// The two original message ids link a reply or a forward to its source message. They
+		/// carry no hint.
+		/// </summary>
 		string OriginalMessageIdReplyingTo { get; }
 		string OriginalMessageIdForwardingFrom { get; }
 		/// <summary>
